The heat-map colour converter can only paint its gradient from left to right, with the minimum colour on the left and the maximum on the right. A view that shows the scale as an upright bar, or that lists high values first, gets a gradient that does not match its labels. View authors should be able to choose, in XAML, whether the gradient runs horizontally or vertically, and to flip which end holds the maximum. An upright gradient should have the maximum at the top unless flipped. Views that choose nothing must look exactly as they do today.

The direction of the brush is fixed in two assignments. StartPoint is always (0, 0.5) and EndPoint is always (1, 0.5), and the comment above them says why: the points are relative to the painted area, y stays at the middle, and only x moves. Nothing outside the converter can influence this. The header comment describes the same contract, a horizontal brush with the minimum on the left and the maximum on the right.

That suits a wide, flat colour bar and nothing else. If the same brush fills a tall, narrow bar, the whole colour range is squeezed across its width, and every height shows the same set of colours. Labels placed along the height then mean nothing. The other gap is a scale whose high end comes first: it needs the maximum on the left, and the fixed points cannot express that either. Rotating the filled element in the view would work around the first case, but it drags the element's size and layout along with it, which is awkward for something that is purely a matter of the brush.

I want two independent settings: the axis, and whether its ends are swapped. WPF already has a vocabulary for this in Slider, which carries Orientation and IsDirectionReversed, and which puts its maximum at the top when it is vertical. Using the same names and the same convention means a view author can guess the behaviour. The existing Orientation enum in System.Windows.Controls covers the first setting, so I need no enum of my own, only one more using directive.

The settings belong on the converter as plain properties. The colour setting object would be the wrong home, because the same colours may be shown in a flat bar in one place and an upright one in another, and direction belongs to the place that paints. The binding's converter parameter is the other candidate, but it would have to encode two choices in one untyped value, with parsing and a rule for bad input. Typed properties let the XAML parser do that work. The price is that a view needing both directions declares two converter resources, which seems acceptable.

The least invasive way to turn the gradient is to move the axis and leave the gradient stops alone. The stops are positioned by offset along the line from StartPoint to EndPoint, so offset 0 lands wherever StartPoint is. Reordering stops or swapping colours would also give a reversed picture, but it would touch more code and make the meaning of each offset depend on a flag. I therefore keep the minimum tied to the start of the axis, and a small private method decides where the start and the end lie.

The one trap is the sign of y, which grows downwards in WPF. For an upright bar with the maximum at the top, the start has to be (0.5, 1) and the end (0.5, 0), not the other way round. With Orientation set to Vertical and no reversal, today's fixed lines would still yield (0, 0.5) to (1, 0.5) however the bar is shaped; the new method yields (0.5, 1) to (0.5, 0). Adding the reversal swaps that to (0.5, 0) and (0.5, 1). For a horizontal brush, reversal gives (1, 0.5) to (0, 0.5).

Compatibility rests on the defaults. Horizontal is the zero value of Orientation and a bool starts as false, so a converter declared without either property still gets (0, 0.5) and (1, 0.5), the same points as now. No constructor or initialiser is needed for that. Naming a property Orientation after its own type is legal in C#, and the comparison with Orientation.Vertical resolves to the enum member as intended.

One limit is worth knowing. These are ordinary properties that are read while a brush is being made, so changing them later does not turn a brush that has already been handed out; the binding has to run again. For values fixed in a resource declaration that should not matter. ConvertBack keeps throwing its InvalidOperationException, since direction gives no way to recover a setting from a brush. The header comment must change too, because calling the brush simply horizontal would no longer be true.

Tests should pin the start and end points for all four combinations of the two properties, with the untouched default checked first because existing views depend on it. The vertical case deserves an explicit check that the start has y equal to 1, since that is the easiest mistake to make and an upside-down scale still looks plausible. It is also worth converting one setting through a horizontal and a vertical converter and comparing the stops, which should have identical offsets and colours.

@@ -1,10 +1,13 @@
 /*
- * Turns a heat-map colour setting into a horizontal LinearGradientBrush. The minimum colour sits
- * on the left and the maximum on the right, with the middle colour at the centre only in
- * three-colour mode. A new brush is built on each call, and converting back is refused.
+ * Turns a heat-map colour setting into a LinearGradientBrush that runs along one axis. By default
+ * the minimum colour sits on the left and the maximum on the right. Orientation can turn the axis
+ * upright, with the maximum at the top, and IsDirectionReversed swaps the two ends. The middle
+ * colour is at the centre only in three-colour mode. A new brush is built on each call, and
+ * converting back is refused.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -13,6 +16,17 @@
     public class HeatmapBrushConverter : IValueConverter
     {
         public string selectItem;
+
+        /// <summary>
+        /// Axis the colours run along. Horizontal (the default) puts the maximum on the right,
+        /// Vertical puts it at the top.
+        /// </summary>
+        public Orientation Orientation { get; set; }
+
+        /// <summary>
+        /// Swaps the two ends of the axis, so the maximum is on the left or at the bottom
+        /// </summary>
+        public bool IsDirectionReversed { get; set; }
 
         #region IValueConverter メンバ
         /// <summary>
@@ -35,10 +49,9 @@
             ChartSettingViewModelBase.HeatmapBrushViewModel model = (ChartSettingViewModelBase.HeatmapBrushViewModel)value;
 
             LinearGradientBrush brosh = new LinearGradientBrush();
-            // Start and end points are relative to the painted area, so y stays at its middle and
-            // the colour changes only along x, from the left edge (0) to the right edge (1).
-            brosh.StartPoint = new Point(0, 0.5);
-            brosh.EndPoint = new Point(1, 0.5);
+            // The stops below always run from the min colour (offset 0) to the max colour
+            // (offset 1). Only the axis they are laid on depends on the converter's settings.
+            SetGradientAxis(brosh);
 
             GradientStop gStopS = new GradientStop();
             gStopS.Offset = 0;
@@ -77,5 +90,25 @@
             throw new InvalidOperationException("EnumToStringConverterは双方のコンバートに対応していません。");
         }
         #endregion
+
+        /// <summary>
+        /// Sets the start (minimum) and end (maximum) points of the brush
+        /// </summary>
+        /// <param name="brush"></param>
+        private void SetGradientAxis(LinearGradientBrush brush)
+        {
+            // Points are relative to the painted area, and y grows downwards. The coordinate
+            // across the axis stays at the middle, so the colour changes only along the axis.
+            Point minPoint = new Point(0, 0.5);
+            Point maxPoint = new Point(1, 0.5);
+            if(Orientation == Orientation.Vertical)
+            {
+                minPoint = new Point(0.5, 1);
+                maxPoint = new Point(0.5, 0);
+            }
+
+            brush.StartPoint = IsDirectionReversed ? maxPoint : minPoint;
+            brush.EndPoint = IsDirectionReversed ? minPoint : maxPoint;
+        }
     }
 }
